The sidebar view model keeps a separate field for each of its six elements, plus one for the list behind the tree. Nearly all of them matter only while the object is being built, or so that disposal can name each element in turn. Adding an element means touching the field list, the constructor and the disposal code, and missing the last one goes unnoticed. Please reduce this so that ownership of the elements is stated once and short-lived values do not stay on the class. Tree contents, disposal order, initial selection and public members must stay as they are.

The class builds six element view models and stores each one in its own readonly field, then stores the collection behind the tree in a seventh. Looking at what happens to those fields afterwards, most have very little to do. The library, favorites, highlights, labels and trash fields are assigned in the constructor, used there to build other things, and then touched once more in Dispose. The _tree field is not even needed for that: it is filled, wrapped, and left alone.

The cost shows up in Dispose, which is six hand-written calls that have to match the set of things the constructor creates. Nothing ties the two together. If someone adds a seventh element with its field and its tree entry but forgets the disposal call, the class still compiles and the sidebar still looks right, while that element is never released. The same fact, that this class owns these elements, is spread over three separate stretches of code.

I want ownership written down once, directly after the elements are created. An array of IDisposable called _ownedElements does that, and Dispose becomes a loop over it. Five element fields can then turn into constructor locals, and so can the tree's backing collection. A forgotten entry is still possible, but the list now sits right beneath the lines that create the elements, where an omission is much easier to spot than in a different method.

The obvious shortcut would be to loop over Tree in Dispose, since it already holds elements. That would be wrong. The tree contains only library, highlights, labels and trash, so the all-snippets and favorites elements would be skipped. Relying on the library element to dispose the two it receives is no better: today this class disposes them itself, and I have no reason to move that responsibility. A separate list of everything owned keeps display and lifetime as two distinct matters, which they already are.

The array needs each element to be an IDisposable, not merely to have a method named Dispose. That is probably the case for all six, given that each is already disposed by this class, and the compiler settles it at the array initialiser. One thing still has to be checked in the element classes: none of them should hide an inherited Dispose with a new one, because a call through the interface could then land on the inherited version. I consider that unlikely.

The all-snippets element is different from the other five because it is exposed publicly. The main window view model reaches through that property to set IsSelected to true, so the property keeps its name, type and public getter. I make it an auto-property with a private setter, the form Tree already has, and the constructor assigns it directly. The small price is that the compiler no longer rules out assignment after construction as it does for a readonly field. With one assignment in the constructor, and Tree already accepting the same trade, I think consistency wins.

Order matters in two places. During construction, the all-snippets and favorites elements must exist before the library element, which takes both as arguments, so that sequence and its comment stay. For disposal, I list the array entries in the order of the present calls, not in creation order. Take a freshly built sidebar and call Dispose: the present lines release library, all-snippets, favorites, highlights, labels, trash. The loop visits the array from the first entry to the last and gives exactly that sequence. Failure behaves alike too: if the favorites element throws, library and all-snippets have been released and the remaining three have not, in both versions.

The tree is just as easy to compare. For any storage updater and root container, the present constructor yields a Tree of four entries, with the library element at index 0 and the trash element at index 3. The new constructor fills a local collection with the same four in the same order and wraps it in the same read-only type. The wrapper holds on to the collection it is given, so letting the local go out of scope loses nothing. In fact it tightens things slightly, since no member can later reach past the wrapper. The comment there speaks of a private list, so I reword it to match.

Initial selection is unaffected. The all-snippets element still gets IsSelected set to true at the same point, before the tree is built, and SelectedNode is still not assigned in the constructor. Recording the owned elements just before that step only stores references and has no effect on them. The header comment also needs a small adjustment, because it describes how the two elements outside the tree are disposed and should now point to the single list.

A test worth having would build the sidebar and check that Tree has four entries in the order library, highlights, labels, trash, and that AllSnippetsElement reports itself as selected while SelectedNode is null. A second one should dispose the sidebar and confirm that the all-snippets and favorites elements are released as well, since those two are the ones a careless simplification would lose. How to observe that depends on what the elements let go of when disposed, most likely subscriptions on the root container, and that has to be checked before writing it.

@@ -2,8 +2,8 @@
  * Builds the sidebar's element view models from one shared root container and storage updater,
  * exposes the top-level ones as a read-only tree, and tracks which node is selected. The
  * all-snippets and favorites elements are created first because the library element is constructed
- * with them. They are not put in the tree themselves, yet this class still owns them and disposes
- * them along with the other four.
+ * with them. They are not put in the tree themselves, yet this class still owns them, so all six
+ * elements are also recorded in one list, which is what Dispose goes through.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,60 +13,61 @@
 {
     public class SidebarViewModel : ViewModelBase, IDisposable
     {
-        private readonly LibraryElementViewModel _libraryElement;
-        private readonly AllSnippetsElementViewModel _allSnippetsElement;
-        private readonly FavoritesElementViewModel _favoritesElement;
-        private readonly HighlightsElementViewModel _highlightsElement;
-        private readonly LabelsElementViewModel _labelsElement;
-        private readonly TrashElementViewModel _trashElement;
-        private readonly ObservableCollection<SidebarElementViewModelBase> _tree;
+        // Every element created by the constructor, in the order Dispose releases them.
+        private readonly IDisposable[] _ownedElements;
         private SidebarElementViewModelBase _selectedNode;
 
         internal SidebarViewModel(StorageUpdater storageUpdater, DomainViewModelsContainer rootContainer)
         {
-            _allSnippetsElement = new AllSnippetsElementViewModel(rootContainer);
-            _favoritesElement = new FavoritesElementViewModel(rootContainer);
+            AllSnippetsElement = new AllSnippetsElementViewModel(rootContainer);
+            var favoritesElement = new FavoritesElementViewModel(rootContainer);
             // Needs the two elements built on the lines above, so this order must be kept.
-            _libraryElement = new LibraryElementViewModel(storageUpdater, rootContainer, _allSnippetsElement, _favoritesElement);
-            _highlightsElement = new HighlightsElementViewModel(storageUpdater, rootContainer);
-            _labelsElement = new LabelsElementViewModel(storageUpdater, rootContainer);
-            _trashElement = new TrashElementViewModel(rootContainer);
+            var libraryElement = new LibraryElementViewModel(storageUpdater, rootContainer, AllSnippetsElement, favoritesElement);
+            var highlightsElement = new HighlightsElementViewModel(storageUpdater, rootContainer);
+            var labelsElement = new LabelsElementViewModel(storageUpdater, rootContainer);
+            var trashElement = new TrashElementViewModel(rootContainer);
+
+            // Includes the two elements that are not top-level entries of the tree.
+            _ownedElements = new IDisposable[]
+                    {
+                        libraryElement,
+                        AllSnippetsElement,
+                        favoritesElement,
+                        highlightsElement,
+                        labelsElement,
+                        trashElement,
+                    };
 
             // The all-snippets element starts out marked as selected, while SelectedNode itself is
             // left null here.
-            _allSnippetsElement.IsSelected = true;
+            AllSnippetsElement.IsSelected = true;
 
             // Only four top-level entries go in the tree, in display order: library, highlights,
             // labels, trash.
-            _tree = new ObservableCollection<SidebarElementViewModelBase>
+            var tree = new ObservableCollection<SidebarElementViewModelBase>
                     {
-                        _libraryElement,
-                        _highlightsElement,
-                        _labelsElement,
-                        _trashElement,
+                        libraryElement,
+                        highlightsElement,
+                        labelsElement,
+                        trashElement,
                     };
 
-            // Wraps the private list so bindings can observe the tree but callers cannot add or
+            // Only the wrapper is kept, so bindings can observe the tree but nobody can add or
             // remove entries.
-            Tree = new ReadOnlyObservableCollection<SidebarElementViewModelBase>(_tree);
+            Tree = new ReadOnlyObservableCollection<SidebarElementViewModelBase>(tree);
         }
 
         public void Dispose()
         {
-            _libraryElement.Dispose();
-            _allSnippetsElement.Dispose();
-            _favoritesElement.Dispose();
-            _highlightsElement.Dispose();
-            _labelsElement.Dispose();
-            _trashElement.Dispose();
+            foreach (var element in _ownedElements)
+            {
+                element.Dispose();
+            }
         }
 
         public ReadOnlyObservableCollection<SidebarElementViewModelBase> Tree { get; private set; }
 
-        public AllSnippetsElementViewModel AllSnippetsElement
-        {
-            get { return _allSnippetsElement; }
-        }
+        public AllSnippetsElementViewModel AllSnippetsElement { get; private set; }
 
         public SidebarElementViewModelBase SelectedNode
         {
